Session state trusts whatever was saved on the device. A saved login time that is not a valid number throws while startup reads it. A saved client session count that is negative, or already at the integer maximum, yields a number that changes on every read instead of one number per run. Neither case says which saved value was bad. Unusable values should be reported with their key and content, then treated as never saved: no previous login time, and counting from 1. The errors for reading the player key or session number before login should also say what happened and what is returned.

Two values come back from local storage here, and both are used as if they could never be wrong. The login time is text that goes straight into `long.Parse`, and the client session count is an integer that is incremented and saved again without a look at it. Saved data can be damaged by an interrupted write, a manual change on a test device or an older build, so I want both reads to survive a bad value and to say what they found.

The login time is the more serious of the two. `GetLastLoginTime` handles only the empty string, which gives null. Anything else reaches `long.Parse`, which throws a `FormatException` for text such as "12a" and an `OverflowException` for digits too large for a long. The header comment says `Initialize` reads the previous login time after injection, so the exception surfaces during startup. The saved text is replaced only when a login response arrives, so a device with a bad value probably fails the same way on every launch, because it never gets as far as a login that would overwrite it.

The remedy is `long.TryParse`, with null as the answer when it fails. Null already means that no time was saved, so `FetchLastLoginTime` needs no new state and its signature stays as it is. Whatever consumes it probably copes with null already, since every fresh install produces it; that is worth a quick check, but it is no new obligation. Returning zero would be worse, because zero looks like a real and very old login.

There is also a small awkwardness in the parse itself. The present line calls `text.ToString(CultureInfo.InvariantCulture)` on something that is already a string, which does nothing, while the parse uses the current culture. I pass `NumberStyles.Integer` and the invariant culture to `TryParse`, which puts the culture where it has an effect. `NumberStyles.Integer` is the style `long.Parse` uses by default, so surrounding white space and a leading sign are accepted as before. A saved "637000000000000000" gives the same long under both versions; "12a" throws today and gives null plus an error entry afterwards.

The session count fails more quietly. The comment on `ClientSessionNumber` promises one number for the whole run, because later reads skip the reload once the value is positive. That promise breaks for a negative stored count. With -3 stored, the first read loads -3, increments and saves -2. Since -2 is not positive, the next read loads again and gives -1, then 0, and only the fourth read reaches 1 and stays there. The analytics code builds its `SessionId` from this property for each event, so events from a single run would carry different session ids.

The upper end has the same problem by another road. If the stored count is `int.MaxValue`, the increment wraps to `int.MinValue` in the default unchecked context, and that negative number is saved. From then on every read climbs by one from the bottom of the range, which for practical purposes never ends. It takes a damaged value to get there, but the check costs one comparison, and leaving it out would let the method itself create the negative count I am guarding against.

So `LoadClientSessionNumber` reads into a local first, and if that is negative or equal to `int.MaxValue` it logs and continues from 0. The number becomes 1 on the first read, is saved as 1, and is positive, so the promise in the comment holds. A stored 4 still gives 5, and an absent count still loads as 0 and gives 1 without any error. I considered negating a bad count or clamping it to the nearest valid number, but either would invent a history. Starting again is honest and matches what a device with no saved count does.

I choose to recover in these methods rather than wrap the startup call in a catch. A broad catch would also swallow failures unrelated to saved data, and it could do nothing for the count, which never throws. Checking each value where it is loaded keeps the rule next to the data it concerns, and the two cases can share one reporting helper that names the key, quotes the value and states the consequence. I do not write anything extra to repair the login time: the next stored login response overwrites that key anyway, and until then a repeated error entry is accurate.

The out-of-session errors are the other half of the diagnosis problem. "Retrieving player key out of session" does not say that the cause is a missing login response, nor that the caller carried on with an empty string. The session number entry likewise leaves out the -1. Since both getters hand back a stand-in result rather than failing, the log entry is the only trace of the mistake, so it should name the property, the cause and the result. One helper gives both the same wording, and `nameof` keeps the property name right if it is ever renamed.

What the getters return stays put. Callers read `PlayerKey` and `SessionNumber` directly, and turning an early read into an exception would change their behaviour for no gain here. The level stays `LogLevelType.Error` too, and I use the same level for unusable saved values, because either one points at something that should not happen. The logger is available for the login time read: per the header comment, `Initialize` creates it before reading that time.

The comments need to follow. The one on `GetLastLoginTime` says that anything non-empty is parsed, which no longer tells the whole story, and `FetchLastLoginTime` deserves a line on what null covers now that it has two causes. The `ClientSessionNumber` comment should mention the restart at 1, and the header should state the general rule for saved values.

Tests should seed the saved values and check results and log entries together. For the login time: empty text gives null with no error, "12a" and a twenty-digit string of nines give null with one error naming `LastLoginTime`, and a valid number comes back unchanged. For the count: -3 and `int.MaxValue` each give 1 on two consecutive reads with a single error and 1 saved, while 0 and 4 give 1 and 5 silently. The early reads should still return an empty string and -1, with messages that name the property.

@@ -2,7 +2,8 @@
  * Keeps login session state. After injection, Initialize creates the logger, fixes the device id
  * and reads the previous login time. Initalize(loginResponse) then stores the server's login
  * response and saves its server timestamp for the next run. PlayerKey and SessionNumber need that
- * response.
+ * response. Saved values that cannot be used are logged as errors and then treated as if they had
+ * never been saved, so damaged local data does not stop startup.
  */
 using System.Globalization;
 using BoardKings.Game.Communication;
@@ -51,7 +52,7 @@
 			{
 				if (!IsInitialized)
 				{
-					_logger.Log("Retrieving player key out of session", LogLevelType.Error);
+					LogReadBeforeLogin(nameof(PlayerKey), "an empty string");
 					return string.Empty;
 				}
 				return LastLoginResponse.Key;
@@ -69,7 +70,7 @@
 			{
 				if (!IsInitialized)
 				{
-					_logger.Log("Retrieving session number out of session", LogLevelType.Error);
+					LogReadBeforeLogin(nameof(SessionNumber), "-1");
 					return -1;
 				}
 				return LastLoginResponse.SessionNumber;
@@ -79,6 +80,8 @@
 		/// <summary>
 		/// The first read loads the stored count, adds one and saves it back, so a stored 4 gives 5
 		/// for this whole run. Later reads skip the reload because the value is then positive.
+		/// A stored count that is negative, or too large to add one to, is logged as an error and
+		/// counting starts again, which gives 1.
 		/// </summary>
 		public int ClientSessionNumber
 		{
@@ -118,6 +121,9 @@
 			SaveLastLoginTime();
 		}
 
+		/// <summary>
+		/// Null when no earlier login time was saved, or when the saved one could not be read.
+		/// </summary>
 		public long? FetchLastLoginTime()
 		{
 			return _lastLoginTimeInTicks;
@@ -129,10 +135,29 @@
 			JellySaveManager.SaveString("LastLoginTime", value);
 		}
 
+		private void LogReadBeforeLogin(string propertyName, string returnedValue)
+		{
+			_logger.Log($"{propertyName} was read before a login response was stored; returning {returnedValue}", LogLevelType.Error);
+		}
+
+		private void LogUnusableSavedValue(string key, string value, string consequence)
+		{
+			_logger.Log($"Saved value '{value}' for {key} cannot be used; {consequence}", LogLevelType.Error);
+		}
+
+		/// <summary>
+		/// Always leaves a positive number behind. A negative result would make every later read
+		/// load and increment again, and int.MaxValue would wrap to a negative number.
+		/// </summary>
 		private void LoadClientSessionNumber()
 		{
-			_clientSessionNumber = JellySaveManager.Load("ClientSessionNumber", 0);
-			_clientSessionNumber++;
+			int storedNumber = JellySaveManager.Load("ClientSessionNumber", 0);
+			if (storedNumber < 0 || storedNumber == int.MaxValue)
+			{
+				LogUnusableSavedValue("ClientSessionNumber", storedNumber.ToString(CultureInfo.InvariantCulture), "counting starts again from 1");
+				storedNumber = 0;
+			}
+			_clientSessionNumber = storedNumber + 1;
 			JellySaveManager.SaveInt("ClientSessionNumber", _clientSessionNumber);
 		}
 
@@ -151,6 +176,8 @@
 
 		/// <summary>
 		/// Returns null when no time was saved; otherwise it parses the saved timestamp text.
+		/// Text that is not a valid number is logged as an error and also gives null. The bad
+		/// text stays saved until the next login response overwrites it.
 		/// </summary>
 		private long? GetLastLoginTime()
 		{
@@ -159,7 +186,13 @@
 			{
 				return null;
 			}
-			return long.Parse(text.ToString(CultureInfo.InvariantCulture));
+			long lastLoginTime;
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lastLoginTime))
+			{
+				LogUnusableSavedValue("LastLoginTime", text, "continuing without a previous login time");
+				return null;
+			}
+			return lastLoginTime;
 		}
 	}
 }
